The HLSL export always splits the kernel in two: the off-center taps go into the gauss_kernel array and the center sample goes out separately as w0. A shader that wants one loop over every sample has to special-case the center by hand. The dialog should offer an option, off by default, that puts the center sample into the array at offset 0, between the negative and positive taps, with the array size counting it. The default export must stay exactly as it is today, so existing shaders that read w0 keep working.

Today getHLSL writes gauss_kernel_size as taps.Count, then a separate "const float w0" line, then one float2 per off-center tap. The tap list never holds the center sample. update_size skips i = 0 on purpose and keeps gauss(0, sigma) in w0, and normalize divides w0 together with the taps. The export reflects that split, and its comment says so: the center sample appears only as w0, not in the array. That suits a shader that samples the center once and loops over the rest. A shader that wants one uniform loop gets no help, and it has to know to add w0 at offset 0 itself.

I want a checkbox in the options panel, under the scale slider and above the diagram, that switches this one thing. The tap list, normalize and the diagram all rely on the list holding only off-center taps. The diagram's getX divides by taps.Count, and its center line is drawn from w0. So I will not put a real center tap into the list. The option affects only the string that getHLSL builds. Its handler just stores the checkbox state in a bool field, and no rebuild or redraw is needed.

With the option on, the size becomes taps.Count + 1. The center entry goes in before the first tap whose x is greater than 0. The list is built in ascending order, from -size/2 * kernel_scale up to size/2 * kernel_scale, so that spot lies between the last negative tap and the first positive one. kernel_scale never goes below the slider minimum of 0.2, and size is at least 2, so there is always at least one positive tap. The center entry therefore always lands inside the loop. I also drop the w0 line in this mode. If the weight appeared both as a constant and as an array entry, a shader that uses both would count the center twice and the kernel would no longer sum to 1. A shader that opts in has chosen the single-array form.

Writing the entry twice would repeat the float2 format string, so I move the formatting of one entry into a small helper. It takes the offset, the weight and whether this is the last entry. It keeps the literal 'f' suffix, the seven-character right alignment of the offset and the "0.00000000f" weight format. The comma rule stays: every entry except the last gets one. The counter now checks against the new total instead of taps.Count, so it still drops the comma correctly when the center entry is counted.

The default path has to produce exactly the same text as before. With the option off, the size is taps.Count. The w0 line is written with the same format and the same "\r\n" endings. No center entry is inserted, because the flag that marks the center as done starts out true. Each tap line is built from the same pieces in the same order. Take sigma 1, scale 1 and size 2. Today the output has size 2, w0 about 0.4519, then float2( -1.00f, about 0.2741) with a comma and float2( 1.00f, about 0.2741) without one. That stays unchanged. With the option on, the output has size 3 and no w0 line. Its entries are -1.00f at about 0.2741, 0.00f at about 0.4519, and 1.00f at about 0.2741, and only the last entry lacks a comma. For size 4 with scale 0.5, the center goes between -0.50f and 0.50f, and the size becomes 5.

getHLSL's doc comment currently claims the center sample appears only as w0. That is no longer always true, so I rewrite it to describe both modes. The format details move to the helper's comment. The comment on the taps field, which says the center sample is kept in w0, stays correct, because the list itself does not change.

The main window builds the HLSL text by calling getHLSL. Whether it refreshes that text when the checkbox changes, as it presumably does for the sliders, still has to be checked. The new option needs no new surface for callers, because Dialog and getHLSL keep their signatures.

A test should pin down three things. First, the default output for a fixed slider setting is byte-identical to today's. Second, with the option on, the size line reads taps.Count + 1, no w0 line appears, and the 0.00f entry sits between the last negative and the first positive offset. Third, only the final entry lacks a trailing comma in both modes, including the smallest size of 2.

@@ -169,6 +169,8 @@
         Slider scale_slider;
         Label sigma_label;
         Slider sigma_slider;
+        CheckBox center_check;
+        bool center_in_array;
         Diagram diagram;
 
 
@@ -304,6 +306,14 @@
             dlg.Children.Add(scale_slider);
 
 
+            // center tap export
+            center_check = new CheckBox();
+            center_check.Content = "Include center tap in array";
+            center_check.Margin = new Thickness(0, 10, 0, 0);
+            center_check.Checked += new RoutedEventHandler(center_CheckChanged);
+            center_check.Unchecked += new RoutedEventHandler(center_CheckChanged);
+            dlg.Children.Add(center_check);
+
             diagram = new Diagram(taps);
             diagram.Margin = new Thickness(0, 30, 0, 0);
             diagram.Height = 180;
@@ -340,6 +350,14 @@
             sigma = (float)Math.Round(e.NewValue, 2);
             update_sigma();
             sigma_label.Content = "Sigma: " + sigma;
+        }
+
+        /// <summary>
+        /// Only affects the export; the taps and the diagram stay as they are.
+        /// </summary>
+        void center_CheckChanged(object sender, RoutedEventArgs e)
+        {
+            center_in_array = center_check.IsChecked == true;
         }
 
         /// <summary>
@@ -358,27 +376,40 @@
         }
 
         /// <summary>
-        /// The 'f' in the format strings is copied literally as the HLSL float suffix. Offsets are
-        /// right-aligned to seven characters, and the counter leaves the comma off the last entry.
-        /// The center sample appears only as w0, not in the array.
+        /// Formats one array entry. The 'f' in the format strings is copied literally as the HLSL
+        /// float suffix, and offsets are right-aligned to seven characters.
+        /// </summary>
+        private string formatEntry(float x, float weight, bool last)
+        {
+            return "  float2(" +
+                string.Format(format, "{0, 7}, ", x.ToString("0.00f", format)) +
+                weight.ToString("0.00000000f", format) +
+                (last ? ")\r\n" : "),\r\n");
+        }
+
+        /// <summary>
+        /// The counter leaves the comma off the last entry. By default the center sample appears
+        /// only as w0, not in the array; with the center option checked it is placed in the array
+        /// at offset 0 between the negative and positive taps, and w0 is not emitted.
         /// </summary>
         public string getHLSL()
         {
-            string hlsl = "const unsigned int gauss_kernel_size = " + taps.Count.ToString() + ";\r\n" +
-                "const float w0 = " + w0.ToString("0.00000000f", format) + ";\r\n" +
-                "const float2 gauss_kernel[gauss_kernel_size] = {\r\n";
+            int count = taps.Count + (center_in_array ? 1 : 0);
+            string hlsl = "const unsigned int gauss_kernel_size = " + count.ToString() + ";\r\n";
+            if (!center_in_array)
+                hlsl += "const float w0 = " + w0.ToString("0.00000000f", format) + ";\r\n";
+            hlsl += "const float2 gauss_kernel[gauss_kernel_size] = {\r\n";
 
             int i = 0;
+            bool center_done = !center_in_array;
             foreach (Tap t in taps)
             {
-                hlsl += "  float2(" +              
-                    string.Format(format, "{0, 7}, ",
-                    t.x.ToString("0.00f", format)) +
-                    t.weight.ToString("0.00000000f", format);
-                if (++i < taps.Count)
-                    hlsl += "),\r\n";
-                else
-                    hlsl += ")\r\n";
+                if (!center_done && t.x > 0)
+                {
+                    hlsl += formatEntry(0, w0, ++i == count);
+                    center_done = true;
+                }
+                hlsl += formatEntry(t.x, t.weight, ++i == count);
             }
             hlsl += "};\r\n";
 
